When the control bar is moved by gaze, it is placed at every single gaze point as it arrives. Eyes are never quite still and a reading can be far off, so the bar trembles while the user looks at one spot and can leap across the screen on one bad point. That makes it hard to put it where it is wanted.

The bar should rest while the gaze rests, ignore isolated stray points, and still follow promptly when the user really looks elsewhere. Each move should start directly at the gaze, uninfluenced by earlier moves.

The gaze-driven move comes down to one assignment in Coordinate. While the ongoing operation is MovingTheWindowsControlMenu and the interaction method is ByEyeTracker, MenuCenterPoint takes e.CoordinateItem.Point exactly as it comes. The MenuCenterPoint setter raises MenuCenterPointChanged whenever the value differs at all, so a point that is one unit away from the previous one is already a move of the bar.

That would suit a mouse, but it does not suit gaze. A person looking steadily at one spot still produces points scattered around it, and now and then a reading lands somewhere else entirely. The server hands its coordinates straight to this handler, so nothing in the view model stands between the tracker and the bar. The scatter becomes trembling, and the stray reading becomes a leap there and back.

A few numbers show it. Suppose a move begins and the points are (400, 300), (406, 296), (900, 300) and (402, 302). With the present assignment the bar visits all four: it twitches by about seven units, flies roughly five hundred units to the right and then comes back. The user never looked away from the first spot.

There are two separate disturbances here, and one remedy does not cover both. Averaging the latest points calms the scatter, but a single far point still pulls the average: with eight points in the average, a reading five hundred units away shifts it by more than sixty. A plain average also makes a real glance across the screen turn into a slow slide. So I want averaging for points that belong together and a different rule for points that do not.

The rule I settle on uses a resting place, which is the average of up to eight recent points. A point within 100 units of that average belongs to it and joins it. A point further away is held back as a stray. Only when three strays in a row agree with each other do they become the new resting place, and a point near the old place in the meantime discards them. This rejects a lone bad reading and lets the bar go to the new spot in one step rather than sliding there.

Averaging alone still leaves small movements, so there is also a still radius of 10 units. The bar moves only when the average has gone further than that from where the bar was last placed. I compare against the last placed point and not against the previous average, because otherwise a slow, deliberate drift could stay below the limit at every step and never move the bar at all.

Run through the new code, the same four points behave as they should. The first places the bar at (400, 300). The second gives an average of (403, 298), under four units away, so the bar stays. The third is almost five hundred units from that average and is only held. The fourth is near again, the stray is dropped, the average is about (402.7, 299.3), and the bar has not moved since the first point.

A real glance works too. If the next points are (900, 500), (908, 506) and (904, 494), the first two are held and the third completes the agreement. The bar then goes to their average, (904, 500), in one move. The cost is that a jump takes effect on the third point and not the first, which I think is a fair price for not obeying a single misreading.

The first point of a move needs its own treatment. It is always accepted and placed, without the still radius and without waiting for agreement, so the bar comes to the gaze at once as it does today. If that very first reading happens to be a stray, the bar goes there, also as today, and returns once three points agree elsewhere.

Because the rule now remembers things, it also has to forget them. The points of one move must not influence the next, so the OngoingOperationChanged handler clears the memory before it raises the notification for IsCurrentlyMovingMenu. I clear it as well when the interaction method or the interaction mode changes. The bar may have been placed by other means in between, and comparing with an old placement could then wrongly hold it still.

I considered putting the rule in the MenuCenterPoint setter, since every placement passes through it. That would be wrong: the setter is public, and anyone who assigns a point there, for example from a mouse drag, expects that point to be taken. Only the branch that already checks for ByEyeTracker should be steadied, so the setter and its event stay as they are and Coordinate decides whether there is something to assign.

The state consists of two small lists and a point, and it only makes sense together, so I keep it in a private nested class rather than spreading it over the view model's own fields. The limits sit as named constants beside the bar's maximum sizes, where they are easy to tune. They are in the same unit as the incoming points, and the exact values are judgement that probably deserves a try with a real tracker.

One thing I still have to check is which thread each event comes in on. The coordinates come from the server and the resets from the state machine, so they may well not share a thread, and a list cleared while it is being averaged would fail. A lock around the two entry points is cheap and settles that either way. The signature of Coordinate stays the same, so subscribing and unsubscribing it works as before.

A test can drive everything through Coordinate and watch MenuCenterPoint and MenuCenterPointChanged. It should pin down that the first point is taken exactly, that scatter within the still radius raises no event, that one or two far points followed by a near one change nothing, that three agreeing far points move the bar to their average, and that a slow drift is eventually followed. It should also show that a second move starts exactly at its own first point, and that points are still ignored when no move is running or the method is not ByEyeTracker.

@@ -4,11 +4,13 @@
  * turns each into PropertyChanged or group notifications, while the commands and selection setters
  * write user choices back into the state machine. MenuItems holds two SelectableCommandGroup
  * instances, which read and write the selection through this class's SelectedClickButtonCommand
- * and SelectedClickMethodCommand properties. Gaze points arrive through Coordinate and move
+ * and SelectedClickMethodCommand properties. Gaze points arrive through Coordinate and, steadied
+ * by a GazePointSteadier so that the menu neither trembles nor follows stray points, move
  * MenuCenterPoint while a menu move is ongoing. UpdateOffScreenRegion works out the docking from
  * the menu's bounds, and settings calls are passed straight to the server facade.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -37,6 +39,24 @@
 		public static readonly double MaxBarWidth = SystemParameters.PrimaryScreenWidth / 3.0;
 		public static readonly double MaxBarHeight = SystemParameters.PrimaryScreenHeight / 3.0;
 
+		/// <summary>
+		/// The number of recent gaze points that are averaged while the gaze rests on one place.
+		/// </summary>
+		private const int GazeAverageLength = 8;
+		/// <summary>
+		/// A gaze point further than this from the place the gaze rests on does not belong to that
+		/// place; it is either a stray point or the start of a look elsewhere.
+		/// </summary>
+		private const double GazeJumpDistance = 100.0;
+		/// <summary>
+		/// The number of far points in a row that must agree before the menu follows them.
+		/// </summary>
+		private const int GazeJumpConfirmations = 3;
+		/// <summary>
+		/// The menu stays where it is until the averaged gaze has moved further than this from it.
+		/// </summary>
+		private const double StillGazeRadius = 10.0;
+
 		private readonly WindowsControlStateMachine _stateMachine;
 		private readonly IServerFacade _server;
 		/// <summary>
@@ -45,6 +65,11 @@
 		/// </summary>
 		private bool _isEyeTrackingPaused;
 		private Point _menuCenterPoint;
+		/// <summary>
+		/// Remembers the recent gaze points of the current menu move, and is reset whenever those
+		/// points no longer say anything about where the menu is.
+		/// </summary>
+		private readonly GazePointSteadier _gazeSteadier = new GazePointSteadier();
 		private ICommand _undockCommand;
 		private ICommand _togglePauseCommand;
 		private ICommand _hideCommand;
@@ -88,7 +113,12 @@
 			_stateMachine.CurrentClickMethodChanged += ( s, e ) => OnPropertyChanged( this.Property( () => SelectedClickMethodCommand ) );
 			_stateMachine.CurrentClickButtonChanged += ( s, e ) => OnPropertyChanged( this.Property( () => SelectedClickButtonCommand ) );
 
-			_stateMachine.OngoingOperationChanged += ( s, e ) => OnPropertyChanged( this.Property( () => IsCurrentlyMovingMenu ) );
+			_stateMachine.OngoingOperationChanged += ( s, e ) =>
+			{
+				// Every menu move starts afresh, without the gaze points of an earlier one.
+				_gazeSteadier.Reset();
+				OnPropertyChanged( this.Property( () => IsCurrentlyMovingMenu ) );
+			};
 
 			TecClient.CurrentCultureChanged += OnCurrentCultureChanged;
 
@@ -251,6 +281,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A point assigned here is taken as it is; gaze points are steadied in Coordinate before
+		/// they are assigned.
+		/// </summary>
 		public Point MenuCenterPoint
 		{
 			get
@@ -325,6 +359,9 @@
 
 		private void OnCurrentInteractionMethodChanged( object sender, EventArgs e )
 		{
+			// The menu may be moved by other means while the eye tracker is not in use.
+			_gazeSteadier.Reset();
+
 			// Raises the same notification as the CurrentClickMethodChanged handler, because the
 			// getter also depends on the interaction method.
 			OnPropertyChanged( "SelectedClickMethodCommand" );
@@ -333,6 +370,9 @@
 
 		private void OnCurrentInteractionModeChanged( object sender, EventArgs e )
 		{
+			// Gaze points from before a pause say nothing about where the user looks after it.
+			_gazeSteadier.Reset();
+
 			// Every mode other than Normal counts as paused, not only Pause.
 			IsEyeTrackingPaused = StateMachine.CurrentInteractionMode != InteractionMode.Normal;
 		}
@@ -350,15 +390,18 @@
 
 		/// <summary>
 		/// Gaze points move the menu only while the menu move operation runs and input comes from
-		/// the eye tracker; during any other operation the points are ignored.
+		/// the eye tracker; during any other operation the points are ignored. The points are
+		/// steadied first, so not every point moves the menu.
 		/// </summary>
 		public void Coordinate( object sender, CoordinateEventArgs e )
 		{
 			switch ( _stateMachine.OngoingOperation )
 			{
 				case WindowsControlOperations.MovingTheWindowsControlMenu:
-					if ( _stateMachine.CurrentInteractionMethod == InteractionMethod.ByEyeTracker )
-						MenuCenterPoint = e.CoordinateItem.Point;
+					Point steadyPoint;
+					if ( _stateMachine.CurrentInteractionMethod == InteractionMethod.ByEyeTracker
+						&& _gazeSteadier.TryMove( e.CoordinateItem.Point, out steadyPoint ) )
+						MenuCenterPoint = steadyPoint;
 					break;
 			}
 		}
@@ -430,6 +473,116 @@
 
 		#endregion Non-bindable Properties
 
+		#region Gaze steadying
+
+		/// <summary>
+		/// Turns the raw gaze points of a menu move into the points where the menu is placed. Points
+		/// close to each other are averaged, a lone point far away is ignored, and several far
+		/// points that agree are followed at once.
+		/// </summary>
+		private sealed class GazePointSteadier
+		{
+			// Gaze points and resets come from different sources, so they may arrive on different
+			// threads.
+			private readonly object _lock = new object();
+			/// <summary>
+			/// The latest points around the place the gaze rests on, oldest first.
+			/// </summary>
+			private readonly List<Point> _restingPoints = new List<Point>();
+			/// <summary>
+			/// Points in a row that are far from the resting place but close to each other.
+			/// </summary>
+			private readonly List<Point> _strayPoints = new List<Point>();
+			/// <summary>
+			/// The point handed out last; it has no meaning while there are no resting points.
+			/// </summary>
+			private Point _steadyPoint;
+
+			/// <summary>
+			/// Forgets all points, so that the next one is accepted as it is.
+			/// </summary>
+			public void Reset()
+			{
+				lock ( _lock )
+				{
+					_restingPoints.Clear();
+					_strayPoints.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Takes the next gaze point and returns true when the menu should move to steadyPoint;
+			/// false means that the menu should stay where it is.
+			/// </summary>
+			public bool TryMove( Point gazePoint, out Point steadyPoint )
+			{
+				lock ( _lock )
+				{
+					var isFirstPoint = _restingPoints.Count == 0;
+
+					if ( isFirstPoint || IsNear( gazePoint, _restingPoints ) )
+					{
+						AddRestingPoint( gazePoint );
+					}
+					else if ( !TryFollowStrayPoint( gazePoint ) )
+					{
+						steadyPoint = _steadyPoint;
+						return false;
+					}
+
+					// Compared with the point handed out last, not with the previous average, so a
+					// slow drift of the gaze adds up and is followed in the end.
+					var average = GetAverage( _restingPoints );
+					var hasMoved = isFirstPoint || ( average - _steadyPoint ).Length > StillGazeRadius;
+					if ( hasMoved )
+						_steadyPoint = average;
+
+					steadyPoint = _steadyPoint;
+					return hasMoved;
+				}
+			}
+
+			private void AddRestingPoint( Point gazePoint )
+			{
+				// The gaze is still at the old place, so any far points before this one were stray.
+				_strayPoints.Clear();
+
+				_restingPoints.Add( gazePoint );
+				if ( _restingPoints.Count > GazeAverageLength )
+					_restingPoints.RemoveAt( 0 );
+			}
+
+			/// <summary>
+			/// Returns true when enough far points agree; they have then become the resting points.
+			/// </summary>
+			private bool TryFollowStrayPoint( Point gazePoint )
+			{
+				if ( _strayPoints.Count > 0 && !IsNear( gazePoint, _strayPoints ) )
+					_strayPoints.Clear();
+
+				_strayPoints.Add( gazePoint );
+				if ( _strayPoints.Count < GazeJumpConfirmations )
+					return false;
+
+				_restingPoints.Clear();
+				_restingPoints.AddRange( _strayPoints );
+				_strayPoints.Clear();
+				return true;
+			}
+
+			private static bool IsNear( Point gazePoint, List<Point> points )
+			{
+				return ( gazePoint - GetAverage( points ) ).Length <= GazeJumpDistance;
+			}
+
+			private static Point GetAverage( List<Point> points )
+			{
+				return new Point( points.Average( point => point.X ), points.Average( point => point.Y ) );
+			}
+		}
+
+		#endregion Gaze steadying
+
 		internal void InvokeControlbarFocused()
 		{
 			// Checking for null first avoids an exception when nothing has subscribed.
